A cart wheel can get stuck halfway through deploying or retracting. If the owner's deployTime is zero, the first animation step writes an invalid suspension distance into the collider. If it is negative, the animation never finishes and every later Deploy call is ignored. Removing the collider during an animation also leaves the wheel marked as animating, so later deploy requests are dropped, or the old animation resumes on the next collider. A deployTime that is not positive should deploy or retract at once, and no animation should outlive the collider it belongs to.

The deploy and retract animation rests on two flags, mDeploying and mRetracting, plus a start time. CheckGroundContact advances it with relTime = (Time.fixedTime - mStartTime) / mOwner.deployTime, passes that through Exprp with base 7, and flips it when retracting. A deploy ends once relTime reaches 1. A retract ends once it falls to 0, which destroys the collider, sets mCreated back to true and calls ResetPosition. While either flag is set, intermediate is true and Deploy returns at once. So the flags must always clear, or the wheel stops answering.

Two paths break that. The first is the division by deployTime. Take deployTime = 0 and a CheckGroundContact call in the same fixed step as CreateWheel(true). The elapsed time is 0, so relTime is 0/0, which is NaN. Mathf.Clamp01 probably lets NaN through, because both of its comparisons fail. Exprp then takes its second branch and returns NaN. Neither completion test passes, so mCollider.suspensionDistance becomes mSpringLength times NaN. One step later the elapsed time is positive, relTime becomes +infinity, and it clamps to 1. So the wheel recovers, but only after the physics engine has been handed a NaN.

A negative deployTime is worse. Say deployTime is -2 and one second has passed. relTime is -0.5, which clamps to 0. Exprp at 0 gives 0.5 - (7 - 1) / 6 / 2, which is exactly 0. A deploy then sits at zero suspension forever, and a retract sits at 1 - 0 = 1 forever. The flag never clears, intermediate stays true, and Deploy ignores everything after that.

The second path is losing the collider in the middle of an animation. DestroyWheel sets mCreated to false and destroys mCollider, but it leaves mDeploying and mRetracting as they are. CheckGroundContact returns early without a collider, so nothing clears them. intermediate then stays true with no collider at all. The same happens if Unity destroys the component by other means, because the Unity null check turns mCollider false while the flags stay set.

When a collider is later built, CreateWheel(false) keeps the stale flag and its old mStartTime. A leftover retract would then read an elapsed time far past deployTime and finish on the first step, destroying the wheel that was just built. CreateWheel(true) could even set mDeploying while a stale mRetracting is still set, and the wheel would retract right after deploying.

I want one rule for the whole animation. It only runs while deployTime is positive and only while a live collider exists. I will add a private animated property that returns mOwner.deployTime > 0f. Writing it as a "greater than" test rather than "not less than or equal" means NaN also counts as not animated, which is the safe reading. Every place that would start an animation or divide by deployTime checks this first.

I thought about just clamping deployTime to a small positive minimum before the division. That stops the NaN, but it still runs a pointless one-step animation and quietly makes up a duration. It also does nothing for the stale-flag problem. Finishing at once is what a zero duration means, and the completion code already exists, so I will reuse it.

The end of a retract moves into a private FinishRetract. It clears mRetracting, calls DestroyWheel, restores mCreated and calls ResetPosition, in the same order as today. CheckGroundContact calls it when relTime reaches 0. Deploy(false) also calls it directly when a collider exists but animated is false, so an instant retract leaves the wheel exactly where a finished animated retract would.

The relTime calculation moves into AnimationProgress. It keeps the same Exprp easing and the same reversal for retracts. It also returns 0 for a retract or 1 for a deploy if deployTime has stopped being positive since the animation started, because the owner's value can change between steps.

In CreateWheel, the stored values are copied into the collider as before. Then both flags are cleared, because anything left at that point belongs to a collider that no longer exists. The deploy animation starts only when deploy and animated are both true, and only then is ResetPosition called first. Otherwise the wheel gets the full mSpringLength at once. For an instant deploy, I also set the wheel's coordinate along mForward to origin. That is what the last animated step does through Vector3.Lerp with relTime 1, and without it a wheel stowed by an earlier retract would keep its retracted forward coordinate. CheckGroundContact still sets the coordinate along mUp on every call, as it does now. DestroyWheel clears both flags as well, so an animation can never outlive its collider.

intermediate becomes (mDeploying || mRetracting) && created. A caller polling it will now see false whenever no collider exists. That is the one change outside callers may notice, and it is the correct answer. It also means Deploy(true) no longer gets stuck if the component disappears without going through DestroyWheel: CreateWheel(true) then builds a new collider and clears the stale flags. I will update the comments on the flags, on the CreateWheel branch and in the class header so they describe this, because the header currently says deploy and retract always animate over deployTime.

Some edge cases need care. With a positive deployTime, nothing changes numerically. At elapsed 0, Exprp gives 0, so a deploy starts at zero suspension and a retract starts at 1. At elapsed time equal to deployTime, the second branch evaluates 0.5 + (7 - 1) / 6 / 2, which is exactly 1. Both completion tests therefore still fire. The only change in CheckGroundContact is that the calculation and the retract ending now call helpers. Deploy still ignores requests while intermediate is true, so the documented rule about requests during an animation holds. The "finished retract sets this back to true" comment in DestroyWheel stays accurate, because FinishRetract does exactly that.

Under the new lines, deployTime 0 followed by Deploy(true) on a created wheel builds the collider with suspensionDistance equal to mSpringLength. mDeploying stays false, the wheel sits at origin along mForward, and no NaN is ever computed. Deploy(false) with deployTime -2 destroys the collider straight away, leaves mCreated true and stows the wheel, so a later Deploy(true) works.

A test should pin down several things. With deployTime 0, CreateWheel(true) leaves intermediate false and suspensionDistance equal to the spring length. With a negative deployTime, Deploy(false) removes the collider while mCreated stays true, and a later Deploy(true) rebuilds it. DestroyWheel during a deploy makes intermediate false, and a following CreateWheel(false) keeps its full suspension instead of retracting. Finally, a positive deployTime still finishes a deploy and a retract exactly at deployTime seconds.

@@ -5,7 +5,7 @@
  * builds nothing while the radius is still negative. Setters store their value and push it to the
  * collider only while one exists, and CreateWheel copies every stored value in. Deploy and retract
  * animate over the owner's deployTime, advanced by calls to CheckGroundContact, which also places
- * the wheel from the ground hit.
+ * the wheel from the ground hit; a deployTime that is not positive makes them complete at once.
  */
 using System;
 using UnityEngine;
@@ -79,6 +79,10 @@
         /// does not test for a collider.
         /// </summary>
         private bool mCreated = false;
+        /// <summary>
+        /// Set only while an animation runs on a live collider; CreateWheel and DestroyWheel clear
+        /// both, so a lost collider cannot leave an animation pending.
+        /// </summary>
         private bool mDeploying = false;
         private bool mRetracting = false;
 
@@ -134,9 +138,21 @@
         /// </summary>
         public bool created { get { return mCollider; } }
 
+        /// <summary>
+        /// True while a deploy or retract animation runs on a live collider.
+        /// </summary>
         public bool intermediate
         {
-            get { return mDeploying || mRetracting; }
+            get { return (mDeploying || mRetracting) && created; }
+        }
+
+        /// <summary>
+        /// Deploy and retract animate only for a positive deployTime; zero, negative or NaN values
+        /// make them complete at once instead of dividing by it.
+        /// </summary>
+        private bool animated
+        {
+            get { return mOwner.deployTime > 0f; }
         }
 
         public void Initialize()
@@ -299,8 +315,15 @@
 
                 if (mCollider)
                 {
-                    this.mRetracting = true;
-                    this.mStartTime = Time.fixedTime;
+                    // Without a usable deployTime there is nothing to animate, so the wheel is
+                    // stowed at once rather than left to CheckGroundContact.
+                    if (animated)
+                    {
+                        this.mRetracting = true;
+                        this.mStartTime = Time.fixedTime;
+                    }
+                    else
+                        FinishRetract();
                 }
             }
         }
@@ -339,9 +362,10 @@
             if (mRadius < 0f)
                 return; // wheel was not initialized for flight, can't create
 
-            // A deploying wheel starts from the retracted pose with zero suspension, which
+            // An animated deploy starts from the retracted pose with zero suspension, which
             // CheckGroundContact then grows.
-            if (deploy)
+            bool animate = deploy && animated;
+            if (animate)
                 ResetPosition();
 
             mCollider = mAnchor.gameObject.AddComponent<WheelCollider>();
@@ -359,7 +383,12 @@
             t.stiffness = mOwner.sidewaysFriction;
             mCollider.sidewaysFriction = t;
 
-            if (deploy)
+            // Flags left by a collider that vanished mid-animation are stale and would otherwise
+            // resume with their old start time.
+            mDeploying = false;
+            mRetracting = false;
+
+            if (animate)
             {
                 mCollider.suspensionDistance = 0f;
                 mStartTime = Time.fixedTime;
@@ -368,6 +397,10 @@
             else
             {
                 mCollider.suspensionDistance = mSpringLength;
+                // A deploy without a usable deployTime lands directly on the pose a finished
+                // animation reaches.
+                if (deploy)
+                    mWheel.localPosition = SetCoord(mWheel.localPosition, origin, mForward);
             }
         }
 
@@ -375,6 +408,10 @@
         {
             // A finished retract sets this back to true right after calling here.
             mCreated = false;
+            // An animation cannot outlive its collider; a flag left set would keep intermediate
+            // true and make Deploy ignore every later request.
+            mDeploying = false;
+            mRetracting = false;
             if (!mCollider)
                 return;
 
@@ -400,6 +437,35 @@
             return (t < 1f) ?
                 0.5f - (expBase - Mathf.Pow(expBase, t)) / (expBase - 1f) / 2f :
                 0.5f + (expBase - Mathf.Pow(expBase, 2f - t)) / (expBase - 1f) / 2f;
+        }
+
+        /// <summary>
+        /// Eased position of the running animation, from 0 for retracted to 1 for deployed.
+        /// </summary>
+        private float AnimationProgress()
+        {
+            // A deployTime that stopped being positive mid-animation ends it at once instead of
+            // dividing by it.
+            if (!animated)
+                return mRetracting ? 0f : 1f;
+
+            // Fraction of deployTime elapsed, eased, and reversed when retracting so it runs
+            // from 1 down to 0.
+            float relTime = (Time.fixedTime - this.mStartTime) / this.mOwner.deployTime;
+            relTime = Exprp(relTime, 7f);
+            if (mRetracting)
+                relTime = 1f - relTime;
+            return relTime;
+        }
+
+        private void FinishRetract()
+        {
+            this.mRetracting = false;
+            // The collider is removed but mCreated is restored so a later Deploy(true) can
+            // rebuild it.
+            DestroyWheel();
+            mCreated = true;
+            ResetPosition();
         }
 
         public bool CheckGroundContact()
@@ -427,12 +493,7 @@
 
             if (mDeploying || mRetracting)
             {
-                // Fraction of deployTime elapsed, eased, and reversed when retracting so it runs
-                // from 1 down to 0.
-                float relTime = (Time.fixedTime - this.mStartTime) / this.mOwner.deployTime;
-                relTime = Exprp(relTime, 7f);
-                if (mRetracting)
-                    relTime = 1f - relTime;
+                float relTime = AnimationProgress();
 
                 if (this.mDeploying && relTime >= 1f)
                 {
@@ -441,12 +502,7 @@
                 }
                 else if (this.mRetracting && relTime <= 0f)
                 {
-                    this.mRetracting = false;
-                    // The collider is removed but mCreated is restored so a later Deploy(true) can
-                    // rebuild it.
-                    DestroyWheel();
-                    mCreated = true;
-                    ResetPosition();
+                    FinishRetract();
                     return ret;
                 }
 
